FileDeserializationException can tell a handler which file failed and on which line, but not where on that line. Configuration files can have long lines, so a line number alone may leave much to search by hand. Let whoever raises the exception also supply the column, and let handlers read it, with 0 meaning it was not given.

The class is serializable, yet the file name and line are lost when it is serialized and read back. The whole position should survive that trip. Existing constructor calls must keep working, and data serialized without a position must still load.

FileDeserializationException exists to say where a file failed to load. It holds m_Filename and m_Line, filled only by the constructor that takes a filename, a line, a message and an inner exception. A parser that knows the exact character can only put it in the message text, where a handler would have to dig it out again. The column belongs next to the line as a plain value.

There is a second gap in the same place. The type is marked Serializable and has the protected constructor taking SerializationInfo and StreamingContext, but that constructor's body is empty. It hands everything to the base and never assigns its own two fields. After a round trip, m_Filename is back at its string.Empty initializer and m_Line is 0. If I put a column beside them and stop there, it vanishes the same way, so I want the whole position to travel together.

Take an exception built for "station.xml", line 12, where the parser also knows column 47. Today the 47 has nowhere to go. Filename gives "station.xml" and Line gives 12 on the original object, but on the deserialized copy Filename is an empty string and Line is 0. With the new lines, the five-argument constructor takes 47, Column returns it, and the copy answers "station.xml", 12 and 47 just like the original.

For the constructors, I keep the existing four-argument signature and make it call a five-argument one with a column of 0. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies built against the current one. A separate overload avoids that, and the differing argument counts mean a call passing null for the inner exception stays unambiguous. The equipment configuration code already passes 0 as the line in its four-argument calls, probably because it has no position at that point, so 0 for a column that was not given follows the same habit.

I could also weave the position into Message, but existing handlers may show or log that text, and callers probably already mention the file in it. Leaving the message alone and exposing Column as a property gives handlers the data without changing any wording.

For the serialized form, GetObjectData calls the base first and then writes the three values under names prefixed with the class name, so they should not collide with entries written by a base class. On the way back, the straightforward choice is GetString and GetInt32, but those throw when an entry is missing. Data written before these entries existed loads today, and it should go on loading. So the constructor walks the entries that are present and picks out the ones it knows. With none of them there, the fields keep their defaults: an empty filename and zeros.

Some smaller cases follow from that. A null filename passed to the constructor is kept as null today; it is written as null and comes back as null, so the copy still agrees with the original. The numbers go through Convert.ToInt32 rather than a direct cast, because a text-based formatter may hand them back as something other than a boxed int. A null SerializationInfo needs no check of its own, since the base call runs first in both directions and should reject it. The class summary mentions only the file name and line, so it has to mention the column too.

Tests should pin down four things. The four-argument constructor gives the same Filename and Line as before and a Column of 0. The five-argument one returns all three values as passed. A serialize and deserialize round trip preserves all three, including a null filename. And a SerializationInfo filled only with the base exception's entries still produces an instance, with an empty Filename and zeros for Line and Column. It also still has to be checked that ServiceException leaves GetObjectData open to overriding, which is very probably so.

@@ -97,16 +97,37 @@
 	}
 
 	/// <summary>
-	/// Raised when deserialization of a file fails; carries the file name and line.
+	/// Raised when deserialization of a file fails; carries the file name, line and column.
 	/// </summary>
 	[Serializable]
 	public class FileDeserializationException : DeserializationException
 	{
+		private const string FilenameKey = "FileDeserializationException.Filename";
+		private const string LineKey = "FileDeserializationException.Line";
+		private const string ColumnKey = "FileDeserializationException.Column";
+
 		private readonly int m_Line;
+		private readonly int m_Column;
 		private readonly string m_Filename = string.Empty;
 
 		protected FileDeserializationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Data serialized without a position has none of these entries.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case FilenameKey:
+						m_Filename = (string)entry.Value;
+						break;
+					case LineKey:
+						m_Line = Convert.ToInt32(entry.Value);
+						break;
+					case ColumnKey:
+						m_Column = Convert.ToInt32(entry.Value);
+						break;
+				}
+			}
 		}
 
 		public FileDeserializationException()
@@ -121,10 +142,15 @@
 		{
 		}
 
-		public FileDeserializationException(string filename, int line, string msg, Exception inner) : base(msg, inner)
+		public FileDeserializationException(string filename, int line, string msg, Exception inner) : this(filename, line, 0, msg, inner)
+		{
+		}
+
+		public FileDeserializationException(string filename, int line, int column, string msg, Exception inner) : base(msg, inner)
 		{
 			m_Filename = filename;
 			m_Line = line;
+			m_Column = column;
 		}
 
 		/// <summary>
@@ -142,6 +168,25 @@
 		{
 			get { return m_Line; }
 		}
+
+		/// <summary>
+		/// Column in the line where deserialization failed, or 0 if it was not given.
+		/// </summary>
+		public int Column
+		{
+			get { return m_Column; }
+		}
+
+		/// <summary>
+		/// Stores the file name, line and column along with the base exception data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(FilenameKey, m_Filename);
+			info.AddValue(LineKey, m_Line);
+			info.AddValue(ColumnKey, m_Column);
+		}
 	}
 
 	/// <summary>
